An image node reports a difference where HTML sees none. GetKey returns the class attribute verbatim, so images with classes "a b" and "b a" get different keys, although they carry the same classes. GetRunStyle likewise tells align "LEFT" from "left". A comparison of two documents can then treat an unchanged image as changed. Class values that name the same classes should give the same key, and align values that differ only in letter case should give the same run style. Setting an equivalent key or run style should leave the author's attribute text untouched.

GetKey returns ClassName exactly as it stands in the markup, and its own comment admits that "a b" and "b a" differ as strings. HTML defines the class attribute as a set of names separated by whitespace, so order, spacing and repetition carry no meaning for class selectors. GetRunStyle has a similar problem, because it returns Align as written while HTML matches the align keywords without regard to letter case. Both getters therefore expose spelling where a comparison needs meaning.

The node implements IComparisonRun and IComparisonNode, so the key and the run style are probably compared as plain strings by the comparison code. I could make that code understand class lists and align keywords, but it would then need to know which strings come from an image. The image node already knows what its two attributes mean, so the getters are the right place to return one canonical form.

For the key, I split the attribute on the five HTML whitespace characters, drop empty entries, keep each name once and join the names in ordinal order with single spaces. Today "photo wide" and "wide  photo" come back as two different strings. With the new lines both return "photo wide", and "wide photo wide" returns the same. Class names stay case-sensitive, so "Photo" and "photo" remain different keys. That is how class selectors treat them outside quirks mode, and I don't want to merge names that a stylesheet may tell apart.

For the run style, lower-casing with the invariant culture is enough: "LEFT" returns "LEFT" today and "left" afterwards. The invariant culture matters because a Turkish locale would otherwise turn the "I" in "MIDDLE" into a dotless letter. I don't trim the value, since a keyword with a space around it is not a match in HTML, so " left" and "left" really are different. I also don't fold different keywords that may render alike into one, because that is a judgement about layout rather than spelling.

Canonical getters have a consequence for the setters. SetKey and SetRunStyle assign whatever they receive, so code that reads a key and sets it back on the same node would now rewrite "wide photo" as "photo wide" in the output document. To prevent that, each setter first compares the canonical form of the new value with what its getter returns, and leaves the attribute alone when they match. A value that really differs is still assigned exactly as passed. If a key goes from one image to another with different classes, the target receives the names in sorted order, which selects the same class rules.

The visible cost is that SetKey("b a") on an image with class "a b" no longer changes the attribute text. Selectors that match the entire class attribute as a string could notice the order, but keeping the author's text is the safer result for them too. Setting an empty key on an image whose ClassName is already empty also becomes a no-op. A null from either property is passed through as null, so the getters do not start throwing or turn null into an empty string. Null and empty are not treated as equal, so assigning one over the other still reaches the property.

What I still have to check is whether any code compares an image's key with the key of another kind of node, or keeps keys between runs. The first case could see a sorted key next to an unsorted one. Within image nodes the new form is consistent, because every key passes through the same method.

A test should pin down equal keys for reordered, repeated and tab-separated class names, and different keys for names that differ in case. It should check that "LEFT" and "left" give one run style while "left" and "right" do not. For the setters, it should set a node's own key back and confirm that ClassName keeps its original text, then set a different class list and confirm that it is stored as passed. The same pair of checks applies to Align.

@@ -31,9 +31,9 @@
     /// </summary>
     public string GetKey()
     {
-        // The key is the raw class attribute. The order and spacing of class names are kept, so "a
-        // b" and "b a" differ as strings.
-        return ((Aspose.Html.HTMLImageElement)this.GetAsposeObject()).ClassName;
+        // The class attribute is a set of names, so the key does not depend on their order,
+        // spacing or repetition: "a b" and "b a" give the same key.
+        return NormalizeClassNames(((Aspose.Html.HTMLImageElement)this.GetAsposeObject()).ClassName);
     }
 
     /// <summary>
@@ -41,6 +41,13 @@
     /// </summary>
     public void SetKey(string value)
     {
+        // GetKey does not return the raw attribute. A value that names the same classes must not
+        // rewrite what the author wrote.
+        if (string.Equals(NormalizeClassNames(value), this.GetKey(), StringComparison.Ordinal))
+        {
+            return;
+        }
+
         ((Aspose.Html.HTMLImageElement)this.GetAsposeObject()).ClassName = value;
     }
 
@@ -68,8 +75,8 @@
     public string GetRunStyle()
     {
         // Run style is the align attribute alone. Inline style and CSS placement are not read
-        // here.
-        return ((Aspose.Html.HTMLImageElement)this.GetAsposeObject()).Align;
+        // here. The letter case of the value has no meaning in HTML and is not reported.
+        return NormalizeAlign(((Aspose.Html.HTMLImageElement)this.GetAsposeObject()).Align);
     }
 
     /// <summary>
@@ -77,7 +84,37 @@
     /// </summary>
     public void SetRunStyle(string value)
     {
+        // As in SetKey, an equivalent value leaves the attribute as the author wrote it.
+        if (string.Equals(NormalizeAlign(value), this.GetRunStyle(), StringComparison.Ordinal))
+        {
+            return;
+        }
+
         ((Aspose.Html.HTMLImageElement)this.GetAsposeObject()).Align = value;
+    }
+
+    /// <summary>
+    /// Returns each class name once, in ordinal order, separated by single spaces. Names stay
+    /// case-sensitive.
+    /// </summary>
+    private static string NormalizeClassNames(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string[] names = value.Split(new[] { ' ', '\t', '\n', '\f', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", new System.Collections.Generic.SortedSet<string>(names, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the align value in lower case. Surrounding spaces are kept, because HTML does not
+    /// ignore them.
+    /// </summary>
+    private static string NormalizeAlign(string value)
+    {
+        return value == null ? null : value.ToLowerInvariant();
     }
     #endregion
 }
